The metronome button styles keep the colours and font size that were in force when each style was first requested. If the theme resources change later while the app is running, newly created metronome buttons still get the old look until a restart. Buttons that request their style after such a change should get the current resource values, while still sharing one style as long as nothing changes.

Both style getters guard construction with nothing but a null check on their cached field. Once `_simpleMetronomeButtonStyle` or `_complexMetronomeButtonStyle` is filled, the getter never looks at the application resources again. The comment in the simple getter says as much: later resource changes are not reflected. The metronome pages take their button `Style` from these two properties, so a button created after a theme change is still handed the style of the earlier theme.

The getter needs to know which resource values its cached style came from. I keep those values beside the cache and compare them with the current ones on each read. For the simple style that means the background colour, the text colour and the font size, which fit in a tuple; the complex style needs only the background colour. Building a fresh style on every read would also be current, but it would give up the sharing that the fields exist for. A public reset method would depend on every piece of code that changes a theme remembering to call it. Comparing values needs no cooperation from anyone, and both property names and types stay as they are.

Suppose `MetronomeDarkerFirst` is #202020 at the first read and is then set to #E0E0E0. Today the second read finds a non-null field and returns the #202020 style. With the comparison, the second read sees that the colours differ, records #E0E0E0 and builds a new style; a third read with nothing changed returns that same second instance. If only `FontWhite` changes, the simple style is rebuilt and the complex one is kept, because the complex getter does not compare that key.

Some limits remain. A button that already holds the old `Style` object keeps it, so a page that is open during the switch changes only if it asks for the style again; whether the pages are recreated after a theme change still has to be checked. The null check stays in the condition, so the first read always builds, whatever the default value of the recorded fields happens to be. Every read now needs `Application.Current` and the resource keys, where before only the first one did. That is a small dictionary lookup and should be harmless for pages of a running application. The compared keys must also match the ones the setters read, otherwise a change could slip through. The comments that promise a single instance or a single build have to be reworded too, including the general one about object-valued properties.

A test should read each property twice with unchanged resources and expect the same instance, then replace `MetronomeDarkerFirst` and expect a different instance whose background setter carries the new colour. For the simple style it should repeat this with `FontWhite` and `LabelVeryLargeFontSize`, and check that neither of them causes the complex style to be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide objects and values that the helpers share: StaticHelpers reads Settings,
  * RestAdsRotator, CurrentLicenseProductFeatures and the JSON options from here. Each object-valued
- * property creates its object on first read and returns that same instance afterwards. The colour
+ * property creates its object on first read and returns that same instance afterwards, except that
+ * a button style is built anew once a resource it was built from has a new value. The colour
  * properties and both button styles read Application.Current.Resources, so they can only be used
  * once the application and its resource dictionary exist.
  */
@@ -102,11 +103,18 @@
         public static ProductFeatures CurrentLicenseProductFeatures;
 
         /// <summary>
-        /// Caches for the two button styles below, filled on first read so every button shares one
-        /// Style object.
+        /// Caches for the two button styles below, filled on first read so buttons share one Style
+        /// object until a resource it was built from changes.
         /// </summary>
         private static Style _simpleMetronomeButtonStyle;
         private static Style _complexMetronomeButtonStyle;
+
+        /// <summary>
+        /// The resource values each cached style was built from. The style getters compare them with
+        /// the values in force to tell whether the cached style is still current.
+        /// </summary>
+        private static (Color Background, Color Text, double FontSize) _simpleMetronomeButtonResources;
+        private static Color _complexMetronomeButtonBackground;
         
         /// <summary>
         /// Binding HeightRequest to the button's own Width makes each button square. The corner
@@ -117,11 +125,17 @@
         {
             get
             {
-                if (_simpleMetronomeButtonStyle == null)
-                {
-                    // The style is built once and cached, so resources and the theme are read at
-                    // first access only, and later resource changes are not reflected.
-                    // Application.Current must exist by then.
+                // Application.Current must exist whenever the style is read.
+                var resources = (
+                    Background: (Color) Application.Current.Resources["MetronomeDarkerFirst"],
+                    Text: (Color) Application.Current.Resources["FontWhite"],
+                    FontSize: (double) Application.Current.Resources["LabelVeryLargeFontSize"]);
+
+                if (_simpleMetronomeButtonStyle == null || _simpleMetronomeButtonResources != resources)
+                {
+                    // The style is rebuilt when one of these resources changes. Buttons that
+                    // already hold the previous style keep it.
+                    _simpleMetronomeButtonResources = resources;
                     _simpleMetronomeButtonStyle = new Style(typeof(FormsHelper.Controls.QuickButton))
                     {
                         Setters =
@@ -172,14 +186,17 @@
         /// <summary>
         /// Uses the same square binding, corner radii and background resource as
         /// SimpleMetronomeButtonStyle, but with a 6-unit margin that leaves no top gap and no font
-        /// setters. It is built once on first read under the same caching rules.
+        /// setters. It is built on first read and again once its background resource changes.
         /// </summary>
         public static Style ComplexMetronomeButtonStyle
         {
             get
             {
-                if (_complexMetronomeButtonStyle == null)
-                {
+                var background = (Color) Application.Current.Resources["MetronomeDarkerFirst"];
+
+                if (_complexMetronomeButtonStyle == null || _complexMetronomeButtonBackground != background)
+                {
+                    _complexMetronomeButtonBackground = background;
                     _complexMetronomeButtonStyle = new Style(typeof(FormsHelper.Controls.QuickButton))
                     {
                         Setters =
